Every camera shake is the same today: raising the shake flag always gives a sideways swing of up to 0.2 at 100 radians per second, and it stops once the phase passes 15. Nothing lets a caller ask for a softer or longer shake. The shake also stops dead, so the camera jumps from its last swing straight back to its rest position. Scripts should be able to request a shake with their own strength and length, and shakes should fade out smoothly. Raising the existing flag must keep working and give the usual short shake.

Right now the shake lives entirely inside LateUpdate. While the static iswibrate is true, vibrateVal advances by 100 * Time.deltaTime and vibrateMod becomes Mathf.Sin(vibrateVal)*0.2f. Once vibrateVal passes 15, it is reset to 0 and iswibrate is cleared. State 0 adds vibrateMod to the camera's x, and state 2 adds a quarter of it. The speed, the amplitude and the end point are literals. The only way in from outside is the bare boolean, which TombikController raises. A crash and a small bump therefore look identical, and no script can ask for anything else.

The abrupt end has a concrete cause. The swing keeps its full amplitude up to the frame where vibrateVal crosses 15. At 60 frames per second vibrateVal moves about 1.667 per frame and first exceeds 15 near 16.67. That gives sin(16.67)*0.2, about -0.16, so the camera sits 0.16 to the side on the last shaking frame and is back at 0 on the next. The end depends on the phase and not on any envelope, so the size of the jump changes with frame rate.

I want to keep iswibrate exactly as it is as the entry point, because other scripts already set it to true and expect a shake. On top of it I add a static vibrate(strength, duration) that stores the requested values and raises the flag itself. I also move the literal speed, amplitude and length into public inspector fields: shakeSpeed 100, shakeAmplitude 0.2, and shakeDuration 0.15, which is the old 15 divided by 100. A plain raise then starts from the same numbers as before.

I considered putting strength and duration into public statics for callers to set before raising iswibrate. That splits one request across three assignments and leaves stale values behind for the next plain raise. Keeping the requested values private, behind the method and a pending flag, means a plain raise always gets strength 1 and shakeDuration. A vibrate call always gets exactly what it asked for.

The length is now measured in time. A new vibrateTime counts up by Time.deltaTime, and the shake ends when it reaches the active duration. The offset is multiplied by a fade of 1 - Clamp01(vibrateTime/duration), which falls linearly to 0. On the final frame the fade is 0, so vibrateMod is 0 and nothing is left to snap back from. Take a default shake at 60 fps at the frame where vibrateTime is 0.1 and vibrateVal is 10. The current code gives sin(10)*0.2, about -0.109. The new code multiplies that by a fade of 1 - 0.1/0.15 ≈ 0.333, giving about -0.036. A call of vibrate(2, 0.5) swings up to 0.4 and fades over half a second.

To decide when the active values are read, I track whether a shake is running with a separate bool rather than testing vibrateTime against 0. If Time.deltaTime is 0, for example while the game is paused, vibrateTime stays at 0 after the first frame. A test on vibrateTime would then reload the defaults on the next frame and throw away a vibrate request. With the bool, a new shake picks its values when none is running or when a request is pending. So a vibrate call during a running shake restarts the timer with the new values. vibrateVal keeps running on a restart, so the swing does not jump to phase 0 halfway through a swing. It is reset only when a shake fully ends.

For bad input, vibrate treats a negative strength as 0 and clamps duration to at least 0.01 s, so the fade never divides by zero. The default path clamps shakeDuration the same way in case someone sets it to 0 in the inspector. With strength 0 the shake still runs its course but leaves the camera still, which seems the honest result.

The only behaviour change callers will notice is the fading. Raising iswibrate still starts a shake with the same speed, the same peak amplitude and about the same length, but it now dies out instead of cutting off. The quarter scale in state 2 and the addition in state 0 still read vibrateMod exactly as before, so those placements need nothing new. The existing comment in the shake block describes the old fixed numbers, so I rewrite it. I also extend the class header and document the new fields and the method.

The code has to change in five places: the header, the static request state next to iswibrate, the instance fields next to vibrateVal, the new static method after getCurrentCharacter, and the shake block in LateUpdate.

A test should check several things. A plain iswibrate raise should end after shakeDuration with vibrateMod exactly 0 on its final frame. A vibrate call should use its own strength and duration and then leave later plain raises at the defaults. A second vibrate call during a shake should restart the timer without resetting the phase. A call made at Time.deltaTime 0 should keep its requested values once time resumes. Negative strength and zero duration should be clamped.

@@ -3,7 +3,8 @@
  * character model. Update sets music and tornado audio from GameData flags and
  * GameLogic.CURRENT_GAME_STATE, and handles static one-shot flags (isWater, isHealthCloudPSys,
  * playMusicFromZero) that other scripts can raise. When GameLogic.CURRENT_CHARACTER changes,
- * Update also replaces the spawned character. LateUpdate places and turns the camera: in state 0
+ * Update also replaces the spawned character. LateUpdate places and turns the camera and adds a
+ * sideways shake, raised by iswibrate or vibrate, that fades out over its length: in state 0
  * it follows the character through smoothed offsets, in state 1 it plays its Animation, in state 4
  * it frames a close view, and in state 2 it tracks depth. cameraYPos is shared: LateUpdate smooths
  * it during head start and FixedUpdate smooths it the rest of the time.
@@ -57,7 +58,14 @@
 	private float xFactor;
 	private float insideZ=0.0f;
 	private float goZCoef=0.0f;
+	/// <summary>
+	/// Raising iswibrate alone starts a shake with the inspector defaults; vibrate also sets its
+	/// strength and length, and restarts a shake that is already running.
+	/// </summary>
 	public static bool iswibrate;
+	private static bool hasWibrateRequest;
+	private static float requestedWibrateStrength=1.0f;
+	private static float requestedWibrateDuration;
 	public static bool isIstifView;
 	public static bool playMusicFromZero;
 	private float halfYposVal=1.0f;
@@ -68,6 +76,17 @@
 	private Animation cameraAnim;
 	
 	private float vibrateVal=0.0f;
+	private float vibrateTime=0.0f;
+	private bool wibrateRunning;
+	private float activeWibrateStrength=1.0f;
+	private float activeWibrateDuration;
+	/// <summary>
+	/// Default shake: offset of up to shakeAmplitude at strength 1, advancing shakeSpeed radians
+	/// per second and fading to nothing over shakeDuration seconds.
+	/// </summary>
+	public float shakeAmplitude=0.2f;
+	public float shakeSpeed=100.0f;
+	public float shakeDuration=0.15f;
 	public AudioHighPassFilter hpFilter;
 	private bool slowRot;
 	
@@ -103,6 +122,17 @@
 	
 	public GameObject getCurrentCharacter(){
 		return currentCharacter;
+	}
+	
+	/// <summary>
+	/// Starts a shake of the given strength (1 matches the default) lasting duration seconds.
+	/// Strength below 0 counts as 0 and duration is at least 0.01 s.
+	/// </summary>
+	public static void vibrate(float strength,float duration){
+		requestedWibrateStrength=Mathf.Max(0.0f,strength);
+		requestedWibrateDuration=Mathf.Max(0.01f,duration);
+		hasWibrateRequest=true;
+		iswibrate=true;
 	}
 	
 	private float pitchTimeout=0.0f;
@@ -216,12 +246,26 @@
 		
 		float vibrateMod=0.0f;
 		if(iswibrate){
-			// Shake advances at 100 radians per second and gives a sideways offset of up to 0.2;
-			// it ends when vibrateVal passes 15, about 0.15 s later.
-			vibrateVal+=100.0f * Time.deltaTime;
-			vibrateMod = Mathf.Sin(vibrateVal)*0.2f;
-			if(vibrateVal>15){
+			// A shake begins when none is running or a vibrate request is waiting; a plain
+			// iswibrate raise takes strength 1 and shakeDuration. The phase keeps running on a
+			// restart so the swing does not jump.
+			if(!wibrateRunning || hasWibrateRequest){
+				activeWibrateStrength=hasWibrateRequest ? requestedWibrateStrength : 1.0f;
+				activeWibrateDuration=hasWibrateRequest ? requestedWibrateDuration : Mathf.Max(0.01f,shakeDuration);
+				hasWibrateRequest=false;
+				wibrateRunning=true;
+				vibrateTime=0.0f;
+			}
+			// The offset shrinks linearly to 0 at the end, so the camera settles back instead
+			// of jumping from the last swing.
+			vibrateTime+=Time.deltaTime;
+			vibrateVal+=shakeSpeed * Time.deltaTime;
+			float fade=1.0f - Mathf.Clamp01(vibrateTime/activeWibrateDuration);
+			vibrateMod = Mathf.Sin(vibrateVal)*shakeAmplitude*activeWibrateStrength*fade;
+			if(vibrateTime>=activeWibrateDuration){
 				vibrateVal=0;
+				vibrateTime=0.0f;
+				wibrateRunning=false;
 				iswibrate=false;
 			}
 		}
